Several rule tests only exercise the half of a rule that would pass anyway, so they would stay green if that rule broke. The hidden-buttons test sets both conditions at once. The medal test never shows that a new swipe picks up the raised star count. The gear test never puts gear 2 inside the parking area. The unlock test checks only the index that throws. The unknown-level test may look too early to catch a late load. Each test should also cover the other side of the rule its name states.

These tests drive the game with Do lines and check what the screen and the stored values say afterwards. Each name states a rule, such as "bought or open levels hide their buttons", "medal display needs a new swipe", "only gear P checks the parking" or "unlock past the string throws". In several of them the checks cover only the side of the rule where something happens. The side where nothing should happen, or where something should happen only later, goes unchecked. A regression on that side would leave the suite green. That is the weakness I want to close, one test at a time, without loosening anything that is already asserted.

BoughtOrOpenLevelsHideTheirButtons sets AdManager.LevelsUnlocked to 1 and also writes a string of twenty '1' characters under sv_LevelSelectionArray before it loads the level selection. It then asserts that both UnlockLevels and Video200 are gone. Its comment says the first condition hides the buy button and the second hides the video button. With both set together, though, a version in which either condition hides both buttons passes just as well. I leave that test as it is and add a theory next to it that sets one condition at a time.

The theory takes the LevelsUnlocked value, whether the string is all open, and whether each button is expected to show. With 0 and a string holding only level 1 open ("1" followed by nineteen '0'), both buttons should show. With 1 and that same string, only the video button shows. With 0 and the all-'1' string, only the buy button shows. The "both set" case already exists. I compare On(...) != null against the expected flag, so one assertion line serves both the shown and the hidden case. The same-length string keeps the twenty-character shape the other tests rely on.

In MedalDisplayNeedsANewSwipeAndShowsNoBadgeWithoutStars, level 2 starts with one star and shows bronze. The count is then raised to 2, and calling MedalDisplay leaves bronze in place. That is the "needs a new swipe" half. The test then swipes forward to level 3, finds no badge, and swipes back three times to land on level 1. It passes through level 2 on the way but never looks at it, so the claim that a new swipe does refresh the badge is never checked. I split the three back-swipes. After the first one, the level should be 2, the badge should be present, and its sprite name should no longer be "bronze".

I deliberately assert NotEqual "bronze" rather than naming the two-star sprite. That name is not spelled anywhere in the current lines. The rule I need is only that the stale one-star badge is replaced. The remaining two swipes then still check that the level stops at 1 and not at 0, so the original bound keeps its assertion. I also pin the level number after each forward swipe, 2 and then 3, because the comments claim those positions and the later assertions depend on them.

For example, with the present lines, a broken refresh that keeps bronze on every revisit of level 2 passes. The badge is only ever read at levels 2 (before any new swipe) and 3. With the new lines, the read after swiping back to 2 finds "bronze" and fails.

OnlyGearPChecksTheParkingAndAGearNeedsTheCarsCallback starts level 1 and selects gear 2 outside the parking area. It checks that the ParkBetter text stays empty, which differs from the default warning that gear 1 shows outside the area in the other test. Nothing puts the car inside the area with gear 2 selected. A change that made any gear complete the level once parked would go unnoticed. The stars test shows that "enter Car ParkingArea" followed by "toggle 1" finishes a level and stores its stars under _levelStarsData plus the level number.

So I add the counterpart: enter the area, select gear 2, then check that the banner is still empty, that no stars are stored for level 1, and that State is still Gameplay. I do not go on to press gear 1 here. The same test next loads the level selection and presses ThemeLoad, and completing level 1 first would probably change what that loads. Completion by gear 1 is already covered for level 4 by the stars test.

UnlockPastTheStringThrowsAndSwitchMasterIntShowsTheLevelsButton checks that UpdateStatusOfUnlock 21 throws IndexOutOfRangeException, because level 21 lies past the twenty-character string. It never shows where the edge is. An off-by-one that made level 20 throw too, or let level 21 write past the end, is exactly what such a test should catch. I add level 20 as the last valid case. It should raise no exception, which Record.Exception from xUnit lets me assert. The saved string should still be twenty characters long with '1' at index 19.

The '1' meaning "open" follows the existing comment that an all-'1' string means every level is open. That UpdateStatusOfUnlock saves into sv_LevelSelectionArray is probably how it works, but it still has to be checked against the handler. After the throwing call for 21, I also assert that the saved string equals the one read just before, so a failed unlock leaves stored data untouched. The throw assertion itself stays exactly as it is, and only the comment is split so that each half sits above the lines it describes.

ThemeLoadOfAnUnknownLevelLoadsNothing presses ThemeLoad with sv_iInitialLevel at 25, waits 0.1 s, and asserts that Play is still there and Loading is not. The extra levels in the theory above are found loaded after the same 0.1 s wait. That makes the wait probably enough to see a normal load, but it cannot tell "refused" from "scheduled later". I add a wait of one second and repeat both assertions. I keep away from asserting on sv_ilevelSelected or sv_iInitialLevel here, because what ThemeLoad does to them for an unknown level is not stated anywhere in these lines.

Nothing outside this class uses these tests, and no production behaviour changes. Every existing assertion stays. The additions only pin the missing halves of the rules the names already claim. The new theory depends on the reset that Play performs before each case, as the other tests do, and it sets AdManager.LevelsUnlocked explicitly in every row so that it does not lean on the reset for that static. The new lines use only what the file already calls (Do, On, Get, TextOf, State, PlayerPrefs, StaticVariables and AdManager) plus Record from the Xunit namespace that is already imported.

@@ -55,6 +55,11 @@
         Do("Play ThemeLoad", "wait 0.1");
         Assert.NotNull(On("Play"));
         Assert.Null(On("Loading"));
+        // The extra levels load within 0.1 s, so a longer wait shows the load is refused, not
+        // merely late: the level-selection screen stays and no Loading object appears.
+        Do("wait 1");
+        Assert.NotNull(On("Play"));
+        Assert.Null(On("Loading"));
     }
 
     [Fact]
@@ -68,6 +73,23 @@
         Assert.Null(On("Video200"));
     }
 
+    [Theory]
+    [InlineData(0, false, true, true)]
+    [InlineData(1, false, false, true)]
+    [InlineData(0, true, true, false)]
+    public void EachButtonHidesOnlyForItsOwnCondition(int levelsUnlocked, bool allOpen, bool buyShown, bool videoShown)
+    {
+        // Setting both conditions at once cannot tell which one hides which button, so each is
+        // set alone here. A string with only level 1 open keeps the video button, and
+        // LevelsUnlocked = 0 keeps the buy button.
+        AdManager.LevelsUnlocked = levelsUnlocked;
+        string levels = allOpen ? new string('1', 20) : "1" + new string('0', 19);
+        PlayerPrefs.SetString(StaticVariables.sv_LevelSelectionArray, levels);
+        Do("load LevelSelection", "wait 0.05");
+        Assert.Equal(buyShown, On("UnlockLevels") != null);
+        Assert.Equal(videoShown, On("Video200") != null);
+    }
+
     [Fact]
     public void MedalDisplayNeedsANewSwipeAndShowsNoBadgeWithoutStars()
     {
@@ -75,15 +97,22 @@
         // One swipe reaches level 2, and its single star shows bronze. Raising it to 2 and calling
         // MedalDisplay changes nothing until another swipe.
         Do("load LevelSelection", "wait 0.05", "SwipeControl Swipe 1");
+        Assert.Equal(2, StaticVariables.sv_iInitialLevel);
         Assert.Equal("bronze", Get<Image>("Badge").sprite.name);
         PlayerPrefs.SetInt(StaticVariables._levelStarsData + 2, 2);
         Do("Play MedalDisplay");
         Assert.Equal("bronze", Get<Image>("Badge").sprite.name);
         Do("SwipeControl Swipe 1");
+        Assert.Equal(3, StaticVariables.sv_iInitialLevel);
         Assert.Null(On("Badge"));
-        // Level 3 has no stars, so no badge shows. Three swipes back from 3 stop at level 1, not
-        // at 0.
-        Do("SwipeControl Swipe -1", "SwipeControl Swipe -1", "SwipeControl Swipe -1");
+        // Level 3 has no stars, so no badge shows. Swiping back to level 2 is the new swipe the
+        // raised count waited for: the badge returns and is no longer the bronze of one star.
+        Do("SwipeControl Swipe -1");
+        Assert.Equal(2, StaticVariables.sv_iInitialLevel);
+        Assert.NotNull(On("Badge"));
+        Assert.NotEqual("bronze", Get<Image>("Badge").sprite.name);
+        // Two more swipes back, three in all from 3, stop at level 1, not at 0.
+        Do("SwipeControl Swipe -1", "SwipeControl Swipe -1");
         Assert.Equal(1, StaticVariables.sv_iInitialLevel);
     }
 
@@ -92,11 +121,18 @@
     {
         Do("load LevelSelection", "wait 0.05", "WatchVideo8 WatchVideo");
         Assert.Null(On("WatchVideo8"));
-        // Calling SwitchMasterInt with 17 brings WatchVideo8 back. Level 21 lies past the
-        // 20-character string, so unlocking it throws.
+        // Calling SwitchMasterInt with 17 brings WatchVideo8 back.
         Do("WatchVideoHandler SwitchMasterInt 17");
         Assert.NotNull(On("WatchVideo8"));
+        // Level 20 is the last character of the 20-character string, so unlocking it works and
+        // marks that character open without growing the string.
+        Assert.Null(Record.Exception(() => Do("WatchVideoHandler UpdateStatusOfUnlock 20")));
+        string levels = PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray);
+        Assert.Equal(20, levels.Length);
+        Assert.Equal('1', levels[19]);
+        // Level 21 lies past the string, so unlocking it throws and the saved string stays.
         Assert.Throws<IndexOutOfRangeException>(() => Do("WatchVideoHandler UpdateStatusOfUnlock 21"));
+        Assert.Equal(levels, PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
     }
 
     [Fact]
@@ -116,6 +152,12 @@
         // Gear 2 outside the parking area leaves the banner text empty.
         Do("wait 3.1", "toggle 2");
         Assert.Equal("", TextOf("ParkBetter"));
+        // Inside the area gear 2 checks nothing either: the banner stays empty, no stars are
+        // stored for level 1 and play goes on.
+        Do("enter Car ParkingArea", "toggle 2");
+        Assert.Equal("", TextOf("ParkBetter"));
+        Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables._levelStarsData + 1));
+        Assert.Equal(e_GameState.Gameplay, State);
         Do("load LevelSelection", "wait 0.05", "Play ThemeLoad", "wait 0.05");
         // With the car's PlayerManager removed, the gear toggle throws a NullReferenceException.
         UnityEngine.Object.Destroy(GameObject.Find("Car").GetComponent<PlayerManager>());
